The pool only creates an instance the first time a type is requested while the level is being built. So the first enemies, tiles and pickups of a run are instantiated mid-play, and nothing can be paid for up front while loading. I want to be able to ask the pool, from the inspector and from code, to have a given number of inactive instances of a type ready after Start. I also want a way to read how many instances of a type are waiting, so this can be checked. With nothing configured, behaviour must stay exactly as it is today.

Today the pool has one way to bring instances into existence: the else branch inside Get. It runs when the free list for the requested type is empty, and it instantiates the matching prefab from prefabConfig as a child of the pool's transform. Nothing else creates objects. So every new type and every new high-water mark is paid for at the moment BoardManager asks for a chunk object, in the middle of a run. The dictionary of free lists also starts empty. Its lists appear only when Get is first called for a type.

That is a real gap for a pool whose whole job is to avoid creating and destroying objects repeatedly. It recycles well once it has warmed up, but it has no way to warm up. Unity's Instantiate of a prefab with colliders and scripts is exactly the cost the class exists to hide. Yet the first Coin, the first Bomb and the first EnemyCircleCamp of a session are all instantiated during play.

The missing capability is prewarming. A caller should be able to say "make sure this type has at least N free instances". The scene should be able to list such types so that Start does it automatically once prefabConfig is known. A small read-only query for the number of free instances per type goes with it. Without that, neither a test nor the debug console can tell a prewarmed pool from a cold one. PoolSize counts children, and that includes objects currently handed out.

The obvious route would be to pull the big switch out of Get into a private creation method that both Get and a prewarm routine call. I am not taking that route. It would move some forty lines of unchanged instantiation code only to reuse them. Get and Release together already express "create if needed, then put it in the free list". If I call Get count times, collect the results, and then Release each one, the free list ends up with at least count entries. It holds every instance that was already free plus exactly as many new ones as were missing. The creation path stays in one place and Prewarm cannot drift from it.

This composition has a side effect that I have to state honestly. Get activates the free instances it reuses, and Release deactivates them again. Objects that were already waiting therefore get an OnEnable/OnDisable pair during Prewarm. They are still neither moved nor reset, because neither Get nor Release does that. The order of the free list is preserved when count covers every free instance. When count is smaller, the taken instances go back to the end, behind the ones that were not needed. Instances that are currently handed out are never touched, because they are not in any list. I will put all of this in the method's doc comment.

Semantically, this makes Prewarm a "top up to at least count" operation rather than "add count more". I prefer that. It is idempotent, so calling it twice, or listing a type twice in the inspector, never doubles the memory spent. The effective target for a type listed twice is the larger count. A count of zero or less runs neither loop. It creates nothing and also creates no free list, so Release for such a type still needs a prior Get. I will reword the Release comment to mention Prewarm and this zero case, so that it stays true.

For configuration I add a small serializable struct holding a Type and a count, and a public array of them on the component. The array defaults to empty. Scenes build the pool with Builder.Add, so the scene gets the empty default. Start assigns prefabConfig first and only then walks the array, because Get dereferences prefabConfig when it instantiates. The array could have been set to null from code, so Start checks that before looping. Prewarm called directly has the same precondition as Get: Start must have run. I say so in its comment instead of adding a new guard.

The free-count query uses TryGetValue on poolList. It returns zero for a type that has no list yet, and the list's Count otherwise. It follows the parenthesised return style of PoolSize. I call it FreeCount. A type without a list cannot have been released either, because Release would have thrown, so "never requested or prewarmed" describes the zero case exactly.

A concrete case: a prewarm entry of Coin with count 5. Under the present lines nothing happens in Start, PoolSize reads 0, and the first Get(Coin) from BoardManager instantiates, taking PoolSize to 1 during play. Under the new lines, Start instantiates five coins through Get, releases them, and leaves them inactive. PoolSize reads 5 and FreeCount(Coin) reads 5 before the first chunk is built. The first five Get(Coin) calls reuse instances, and only the sixth instantiates.

A second case, from code: Bomb has three free instances a, b, c, and someone calls Prewarm(Bomb, 5). Get hands out a, b and c, then creates d and e. All five are released in that order, so the free list is a, b, c, d, e, FreeCount is 5 and PoolSize has grown by 2. If instead Prewarm(Bomb, 2) is called with those three free, Get takes a and b and nothing is created. The list becomes c, a, b, FreeCount stays 3 and PoolSize is unchanged.

The other users should see no difference. ModuleChunkInfo keeps calling Release with types that BoardManager has requested first. DiscoConsole and the test that samples PoolSize read the same numbers as long as no entries are configured, because an empty array means Start does nothing beyond what it does now. The PoolSize comment gains a sentence saying that prewarmed instances are counted from the end of Start. The file header gains a sentence describing prewarming.

For tests, I would pin a few things. A pool with no entries reports PoolSize 0 after Start. A single entry of N yields both PoolSize and FreeCount equal to N. Prewarm on a type that already has enough free instances creates nothing. Two entries for the same type with counts 2 and 4 end at 4, not 6. A count of 0 leaves FreeCount at 0 and Release for that type still throwing. Finally, after prewarming, Get returns an active object without PoolSize changing.

I will not change the order in which Get takes from the front of the list, the switch, or Release's behaviour. Prewarm is purely a composition of those two calls, and nothing about the existing contract moves.

@@ -3,7 +3,9 @@
  * singleton is set in Awake, and prefabs come from the GameManager config in Start, so Get needs
  * Start to have run. Get removes an inactive instance from the free list for that type and
  * activates it, or instantiates a new child when the list is empty. Release returns an object by
- * deactivating it and adding it to that free list.
+ * deactivating it and adding it to that free list. Types listed in the prewarm entries get that
+ * many inactive instances at the end of Start, so their first Get during play does not have to
+ * instantiate; Prewarm does the same on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
     } 
 
     /// <summary>
+    /// One prewarm setting: the type and how many free instances it should have once Start has run.
+    /// </summary>
+    [System.Serializable]
+    public struct PrewarmEntry {
+        public Type type;
+        public int count;
+    }
+
+    /// <summary>
     /// The first PoolManager to wake becomes Instance, and any later copy destroys its own
     /// GameObject.
     /// </summary>
@@ -40,8 +51,14 @@
     private Dictionary<Type, List<GameObject>> poolList = new Dictionary<Type, List<GameObject>>();
 
     /// <summary>
+    /// Types to prewarm in Start. Empty by default, so nothing is created before the first Get. A
+    /// type listed twice ends up with the larger of its counts, not their sum.
+    /// </summary>
+    public PrewarmEntry[] prewarm = new PrewarmEntry[0];
+
+    /// <summary>
     /// Counts every instance ever created, active or pooled, since each is parented to this
-    /// transform.
+    /// transform. Prewarmed instances are included from the end of Start.
     /// </summary>
     public int PoolSize {
         get {
@@ -60,6 +77,13 @@
 
     void Start () {
         prefabConfig = GameManager.Instance.prefabConfig;
+
+        // Runs after prefabConfig is set, because Get needs it to instantiate.
+        if (prewarm != null) {
+            for (int i = 0; i < prewarm.Length; i++) {
+                Prewarm(prewarm[i].type, prewarm[i].count);
+            }
+        }
     }
 
     public GameObject Get(PoolManager.Type objectType) {
@@ -132,8 +156,43 @@
     }
 
     /// <summary>
-    /// Needs a list for the type, which exists once Get has been called for it. Otherwise the
-    /// dictionary lookup throws. The object is not moved or reset, only hidden.
+    /// Makes sure at least count inactive instances of the type wait in its free list, creating
+    /// only as many as are missing. Instances handed out by Get are not touched. Free instances
+    /// are taken and released on the way, so they are briefly activated, and those taken go to the
+    /// back of the list in the order they were taken, ahead of the new ones. A count of zero or
+    /// less does nothing. Needs Start to have run, like Get.
+    /// </summary>
+    public void Prewarm(PoolManager.Type objectType, int count) {
+
+        List<GameObject> taken = new List<GameObject>();
+
+        // Get hands out the free instances first and instantiates only once the list is empty.
+        for (int i = 0; i < count; i++) {
+            taken.Add(Get(objectType));
+        }
+
+        for (int i = 0; i < taken.Count; i++) {
+            Release(objectType, taken[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Number of inactive instances of the type waiting to be reused. Zero for a type that was
+    /// never requested or prewarmed.
+    /// </summary>
+    public int FreeCount(PoolManager.Type objectType) {
+        List<GameObject> list;
+        if (poolList.TryGetValue(objectType, out list)) {
+            return (list.Count);
+        }
+        return (0);
+    }
+
+    /// <summary>
+    /// Needs a list for the type, which exists once Get or Prewarm has been called for it (a
+    /// Prewarm with a count of zero or less creates none). Otherwise the dictionary lookup throws.
+    /// The object is not moved or reset, only hidden.
     /// </summary>
     public void Release(PoolManager.Type objectType, GameObject obj) {
 
